Vectors with very small or very large components get a wrong length. Their Magnitude comes out as zero or infinity, and Normalize then leaves a tiny non-zero vector unscaled or collapses a huge finite one to zero. Any finite non-zero vector should normalize to unit length, and Magnitude should be right wherever a float can hold it. Ordinary vectors, the zero vector and non-finite components should behave as they do now.

Magnitude sums the squares of the three components in single precision and only then takes a root. Squaring doubles the exponent, so components far inside the float range can have squares outside it. Below roughly 1e-23 the squares vanish to zero, and above roughly 1.8e19 they become infinite. Normalize takes its divisor straight from Magnitude, so it inherits both failures, and its test for a length above zero cannot tell a true zero vector from one whose squares have vanished.

Take (3e-25, 4e-25, 0). The squares are about 9e-50 and 1.6e-49, both too small for a float, so Magnitude gives 0 and Normalize leaves the vector untouched. With (3e20, 4e20, 0) the squares exceed the largest float, Magnitude gives infinity, and dividing by it yields the zero vector. There is also a band in between where the sum survives with only a few significant bits: (1e-22, 0, 0) normalizes to about 1.01 instead of 1. A runtime that keeps wider intermediates may hide some of this, but I do not want the result to depend on that.

Double precision settles it without any scaling scheme. The largest float squared is about 1.2e77 and the smallest positive one squared is about 2e-90, both comfortable for a double. Dividing by the largest component first would also work, but it needs its own guard for zero and for infinite components. I keep the single-precision sum whenever it lies between 1e-36 and the largest float, because recomputing everything in double could shift the last bit of ordinary lengths. The lower bound sits a little above the smallest normal float, so a sum that passes has not lost meaningful precision.

Normalize needs the length before it is narrowed to float. A vector with two components at the largest float has a true length no float can hold, so Magnitude rightly stays infinite there, yet the direction is well defined. The divisor is therefore a double, and each quotient is rounded to float once. On the ordinary path that divisor is still the float length, merely widened. With this, the first two examples give lengths of 5e-25 and 5e20, and both normalize to about (0.6, 0.8, 0). The zero vector still has length 0 and is skipped, a NaN length still fails the comparison, and an infinite component still gives an infinite length and a NaN quotient.

Tests should pin both examples, the 1e-22 case, a vector with two components at the largest float, the zero vector, and one plain vector such as (3, 4, 0) with length exactly 5. The view frustum normalizes the directions it builds through the static Normalize, which probably ends in this same method and so gains the fix. It still has to be checked whether any caller relies on a minuscule vector reporting length zero; such code would now see a small positive number.

@@ -83,7 +83,24 @@
 		[Browsable(false)]
 		public float Magnitude
 		{
-			get { return (float)System.Math.Sqrt(x_ * x_ + y_ * y_ + z_ * z_); }
+			get { return (float)GetWideMagnitude(); }
+		}
+
+		/// <summary>
+		/// Returns the length as a double, so that it is right for every finite vector, even where
+		/// the squares of the components, or the length itself, do not fit a float.
+		/// </summary>
+		private double GetWideMagnitude()
+		{
+			float squared = x_ * x_ + y_ * y_ + z_ * z_;
+			if (squared >= 1e-36f && squared <= float.MaxValue)
+			{
+				return (float)System.Math.Sqrt(squared);
+			}
+
+			// The squares have underflowed or overflowed (or the vector is zero or not finite).
+			double x = x_, y = y_, z = z_;
+			return System.Math.Sqrt(x * x + y * y + z * z);
 		}
 
 		/// <summary>
@@ -164,12 +181,13 @@
 		/// </summary>
 		public void Normalize()
 		{
-			float length = Magnitude;
+			// Not Magnitude: the length of a finite vector can exceed the largest float.
+			double length = GetWideMagnitude();
 			if (length > 0)
 			{
-				x_ /= length;
-				y_ /= length;
-				z_ /= length;
+				x_ = (float)(x_ / length);
+				y_ = (float)(y_ / length);
+				z_ = (float)(z_ / length);
 			}
 		}
 
